Problems with a text reordering table are hard to trace. A line with too few fields or an unreadable score stops loading with a generic runtime error, and a wrong score count is reported without saying where. Looking up a phrase in such a table when it has no `<unk>` fallback ends in a null reference. Each failure should say what is wrong and where, without changing which tables are accepted.

The loader splits each line into `fields`, builds the key, then reads `fields[sideCnt]`, without checking that this field exists. A short line therefore ends in an index-out-of-range error, and a bad number ends in whatever `float.Parse` throws. The only deliberate error, "Distortion Feature Count Mismatch!", gives neither the expected nor the actual count. None of the three names the file or the line, which is little help with a phrase table that is probably very long. The program builds one model per translation model, each from its own file, so even the question of which table is broken stays open.

I count lines as they are read and send all three failures through one small helper that appends the file name and line number to a description of the problem. Wrapping the loop in a catch would add the location with less code, but the text would still be "index out of range", so I prefer explicit checks that state what was expected. The helper returns a plain `Exception`, the type the count check already throws, and the existing mismatch wording stays at the start of its message.

Take `sideCnt` at 2, `featCnt` at 2 and a seventh line "a b ||| x y" in reo.txt. It splits into two fields, so today `fields[2]` fails with the index error. With the check it says that at least 3 fields were expected and 2 found, followed by "(reo.txt, line 7)". For "a b ||| x y ||| 0.2 abc" the counts agree and parsing "abc" throws a format error today; the new message quotes "abc" and gives the location. "a b ||| x y ||| 0.2 0.3" still stores the logarithms of 0.2 and 0.3.

The set of accepted lines must not shift. The field check rejects exactly the lines on which the indexing fails now, including a blank line, which splits into a single empty field. `float.Parse` with only a culture allows float notation plus thousands separators, so I pass both styles to `float.TryParse`; leaving out the separators would refuse "1,000". What a caller can notice is the exception type: short lines and bad numbers now raise a plain `Exception`, so any handler that catches the specific types would miss them. I doubt one exists, but it is worth a search.

The lookup has the same weakness later on. If neither the key nor `<unk>` is in the table, `val` is null and `val[reoType]` throws a null reference that says nothing about the phrase. I keep the fallback and throw afterwards if `val` is still null, naming the key and the model's `ID`, since the file name is not at hand there. Tests should pin the line number and counts for a short line, the quoted text of a bad score, the key in the missing-fallback message, and unchanged values for a good line and for a key served by `<unk>`.

@@ -61,6 +61,11 @@
             rbReader = Model.BIN_RULE_READER[ID];
         }
 
+        private static Exception TableLineError(string fn, int lineNo, string problem)
+        {
+            return new Exception(problem + " (" + fn + ", line " + lineNo + ")");
+        }
+
         public void LoadFromASCIIFile(string fn)
         {
             DateTime d1 = DateTime.Now;
@@ -69,6 +74,7 @@
             string key = null;
             string[] t = null;
             string[] fields = null;
+            int lineNo = 0;
 
             using (StreamReader sr = new StreamReader(new FileStream(fn, FileMode.Open), Model.ENCODING))
             while ((line = sr.ReadLine()) != null)
@@ -76,17 +82,30 @@
                 // Example with FE: "a b ||| x y ||| 0.2 0.3" gives the key "a b ||| x y" and takes
                 // scores from field 2, which must split on single spaces into exactly FeatCnt
                 // numbers.
+                lineNo++;
                 fields = line.Split(sep, StringSplitOptions.None);
+                if (fields.Length <= sideCnt)
+                    throw TableLineError(fn, lineNo, "Expected at least " + (sideCnt + 1)
+                        + " fields separated by \" ||| \", found " + fields.Length);
                 if (sideCnt == 2)
                     key = fields[0] + " ||| " + fields[1];
                 else
                     key = fields[0];
                 t = fields[sideCnt].Split(new char[] { ' ' });
                 if (t.Length != featCnt)
-                    throw new Exception("Distortion Feature Count Mismatch!");
+                    throw TableLineError(fn, lineNo, "Distortion Feature Count Mismatch! Expected " + featCnt
+                        + " scores, found " + t.Length);
                 float[] vals = new float[featCnt];
                 for (int i = 0; i < featCnt; i++)
-                    vals[i] = (float)Math.Log(float.Parse(t[i], System.Globalization.CultureInfo.InvariantCulture));
+                {
+                    float prob;
+                    // These are the styles float.Parse applies by default.
+                    if (!float.TryParse(t[i],
+                        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out prob))
+                        throw TableLineError(fn, lineNo, "Cannot read score \"" + t[i] + "\"");
+                    vals[i] = (float)Math.Log(prob);
+                }
                 // The first line for a key wins and later duplicates are ignored, as in SetProb.
                 if (!rTable.ContainsKey(key))
                     rTable.Add(key, vals);
@@ -100,9 +119,12 @@
         {
             float[] val = null;
             rTable.TryGetValue(key, out val);
-            // If neither the key nor "<unk>" is present, val stays null and the indexing throws.
             if (val == null)
                 rTable.TryGetValue("<unk>", out val);
+            // Neither the key nor the "<unk>" fallback is present.
+            if (val == null)
+                throw new Exception("Reordering model " + ID + " has no scores for \"" + key
+                    + "\" and no \"<unk>\" entry to fall back to");
             return val[reoType];
         }
 
